On the lineup swap tab, pressing cancel or detail on an info box with no player still plays the Ok sound, although nothing else happens. The same goes for a button whose callback has not been set. The player hears a confirmation for an action that never took place, which makes an empty box feel broken. The Ok sound should be heard only when the press really leads to a cancel or a detail request. Presses that lead nowhere should be silent, on both the destination and source side. Working presses must sound and behave as they do today.

The four click handlers, OnClickDestCancel, OnClickSrcCancel, OnClickDestDetail and OnClickSrcDetail, all have the same shape. Each one first calls AppSound.PlayUISound with UIEffectSound.Ok, and only then checks whether its callback is set and whether the stored ID is above 0. The two checks guard the callback and nothing else, so the sound has already gone out by the time the handler finds that there is nothing to do.

An empty box is an ordinary state here, not an odd one. Apply turns a null destination or source player into an ID of 0, and the comment there says that 0 stands for no player. It goes on to say that the click handlers only act on an ID above 0. For the callbacks that holds, but not for the sound, so the present code does not quite keep its own promise.

The comment in the first handler says openly that the sound plays on every click, even when no callback follows. So this is known behaviour rather than a slip in one branch, but I still consider it wrong. The sound chosen is Ok, which tells the user that something was accepted. On an empty box nothing is accepted, and neither the screen nor the selection gets any request from this class.

Take a case with a destination box that is empty, so currDestUID is 0, and with onSelectCancel set. Today OnClickDestCancel plays Ok, passes the null check, fails the test 0 < 0 and returns. The user has heard a confirmation and no cancel was sent. With the new order the ID is tested first, the handler returns at once, and there is neither sound nor call.

Now take a source box holding a player whose unique ID is 1024, with onPlayerDetail set. Today OnClickSrcDetail plays Ok and then calls onPlayerDetail(1024). Afterwards it does exactly the same, with the same sound arguments and in the same order. I want the sound to stay ahead of the callback, because the callback may well open another view, and the press should be acknowledged before that work starts.

The smallest fix would be to move the sound line below the two checks in each handler. That works, but it leaves the same rule written out four times, and this rule is precisely the one that all four got wrong together. I prefer one private method, SendBoxEvent, which takes the callback and the ID, returns early if either is unusable, and otherwise plays the sound and makes the call. Each handler then only says which callback and which ID it stands for.

Another route would be to disable or hide the buttons while a box is empty. The buttons themselves probably live inside the info boxes or in the scene, and the handlers here hold no reference to them. It would also change how the tab looks, which goes beyond the complaint. I also thought of a different sound for a refused press, but I would have to rely on another UIEffectSound value that these handlers do not use, and silence is enough for a press that does nothing.

The case of an unset callback deserves the same treatment. If onPlayerDetail is null and currDestUID is 1024, today's handler plays Ok and stops at the null check. That is just as misleading as the empty box, so the shared check covers both conditions. A scene that shows this tab without setting one of the callbacks will find the matching buttons silent, and that is a change someone might notice, so I state it in the comment beside the two callback fields.

The boundary stays where it is. The present test lets an ID through when 0 < ID, and the early return uses uid <= 0, which is the exact opposite for an int. An ID of 1 still goes through, while 0 and any negative value are still refused. Nothing that reaches a callback today stops reaching it, and no new value gets in.

The handlers have to keep their names, their public access and their empty parameter lists, since Unity buttons are probably bound to them by name in the scene. TeamManageRosterSceneUI holds this class as uiChangeStep and registers it for the Change step, and none of that is touched. The helper is private, so it adds nothing that other code could come to depend on. Passing the delegate as an argument is safe too: a null one arrives as null and is caught by the check.

Several comments have to follow the behaviour. The class summary says only that the buttons skip the call while the ID is 0, which would leave out the silence and the unset callback. The note in Apply should say what 0 means for a click now, and the remark about the sound playing on every click becomes false and has to go. The reason for the new order belongs on the helper, so that nobody later moves the sound back above the check.

A test should pin down each handler in three situations: a player present with the callback set, no player with the callback set, and a player present without a callback. The first must give one Ok sound and one call carrying the right ID; the other two must give neither. It is worth using different IDs for the two boxes, so that a destination handler wired to currSrcUID, or a cancel handler wired to onPlayerDetail, would show up. Observing the sound probably needs some stand-in for AppSound, so at the least I would check it by ear in the scene with one box empty.

@@ -1,9 +1,10 @@
 /*
  * The lineup swap tab, which shows a destination player and a source player in two info boxes with
  * a stat comparison between them. Apply stores both players' unique IDs, using 0 for a missing
- * player, and refreshes the three panels. The cancel and detail buttons pass the stored ID to
- * onSelectCancel or onPlayerDetail, and skip the call while that ID is 0. Enter and Exit implement
- * IState by showing or hiding the tab.
+ * player, and refreshes the three panels. The cancel and detail buttons play the Ok sound and pass
+ * the stored ID to onSelectCancel or onPlayerDetail. While that ID is 0, or the callback is not set,
+ * a click does nothing and makes no sound. Enter and Exit implement IState by showing or hiding the
+ * tab.
  */
 using UnityEngine;
 
@@ -11,6 +12,8 @@
 //  팀 관리 - 라인업 교체 탭
 public class RosterChangeStepUI : UIBase, IState
 {
+    // Both receive the unique ID of the player in the clicked info box. The buttons of a callback
+    // that is not set stay silent.
     public dgOnUIEventArg1      onSelectCancel;
     public dgOnUIEventArg1      onPlayerDetail;
 
@@ -39,7 +42,7 @@
         PlayerBase      playerDest  = setInfo.destPlayer;
         PlayerBase      playerSrc   = setInfo.srcPlayer;
 
-        // 0 stands for no player here. The click handlers only act on an ID above 0.
+        // 0 stands for no player here. A click on such a box plays no sound and calls nothing.
         currDestUID = (null == playerDest) ? 0 : playerDest.uniqueID;
         currSrcUID  = (null == playerSrc) ? 0 : playerSrc.uniqueID;
 
@@ -70,32 +73,31 @@
 
     public void     OnClickDestCancel()
     {
-        // The sound plays on every click, even when no callback follows.
-        AppSound.PlayUISound(UIEffectSound.Ok, true, 0.0f, 0.0f);
-        if (null != onSelectCancel)
-            if (0 < currDestUID)
-                onSelectCancel(currDestUID);
+        SendBoxEvent(onSelectCancel, currDestUID);
     }
     public void     OnClickSrcCancel()
     {
-        AppSound.PlayUISound(UIEffectSound.Ok, true, 0.0f, 0.0f);
-        if (null != onSelectCancel)
-            if (0 < currSrcUID)
-                onSelectCancel(currSrcUID);
+        SendBoxEvent(onSelectCancel, currSrcUID);
     }
     public void     OnClickDestDetail()
     {
-        AppSound.PlayUISound(UIEffectSound.Ok, true, 0.0f, 0.0f);
-        if (null != onPlayerDetail)
-            if (0 < currDestUID)
-                onPlayerDetail(currDestUID);
+        SendBoxEvent(onPlayerDetail, currDestUID);
     }
     public void     OnClickSrcDetail()
     {
+        SendBoxEvent(onPlayerDetail, currSrcUID);
+    }
+
+
+    private void        SendBoxEvent(dgOnUIEventArg1 boxEvent, int uid)
+    {
+        // The Ok sound confirms an action, so it must not play when no callback follows.
+        if (null == boxEvent || uid <= 0)
+            return;
+
+        // The sound comes first, so the click is confirmed before the callback does its work.
         AppSound.PlayUISound(UIEffectSound.Ok, true, 0.0f, 0.0f);
-        if (null != onPlayerDetail)
-            if (0 < currSrcUID)
-                onPlayerDetail(currSrcUID);
+        boxEvent(uid);
     }
 
 
